Music volume fades interfere with each other. Starting a fade on one music source freezes a fade running on the other at whatever volume it has reached. An instant clip switch is overwritten by an earlier fade, and overlapping crossfades all write to the same source. As a result, music can settle at the wrong loudness.

Each source should follow only its latest volume request. A fade on one source should leave the other alone. An instant switch should end any fade or crossfade on its source, including the outgoing clip. Pausing the application should also pause outgoing crossfade clips. Fade speeds and existing calls should stay the same.

The trouble starts with a single Coroutine field, blendMusicSourceVolumeCoroutine, that serves both music sources. BlendMusicAudioSourceVolume picks a source from the GameMusic argument, then stops whatever that field holds, without asking which source the old fade belongs to. The comment on the field admits this: a blend on one source leaves the other at its partial volume. Nothing later brings the abandoned source to its target.

With numbers, suppose the main source fades from 1 to 0 over 2 seconds, and after 1 second a fade is requested on the battle source. The main fade has reached about 0.5 and is stopped there, so the main source stays at 0.5 instead of going silent. With fades kept per source, the battle request only looks at the battle source's own state, and the main fade runs on to exactly 0.

The second conflict is in SwitchMusicClipAndPlay. It stops the source, assigns the new clip and sets the volume to the sound's VolumeScale, but it does not end a fade already running on that source. Take a battle source fading from 1 to 0.2 over 4 seconds, with an instant switch after 1 second to a sound whose VolumeScale is 0.9. The switch writes 0.9, but the fade is at about 0.8, and with a frame of 0.02 seconds its next step writes about 0.796. It keeps going down to 0.2, so the new track ends up at the level meant for the old one. This matters in practice, because DynamicMusicController fades the battle source towards a cooldown volume and also requests clip switches on the music sources.

The third conflict is in the crossfade. BlendAudioSourcesInOut is started without being remembered, and its loop writes the incoming source's volume until both the fade in and the fade out are done. Two overlapping crossfades therefore both write to the same real source. If the first runs at speed 0.1 towards 0.6 and the second at speed 1 towards 0.9, with an in modifier of 2 and an out modifier of 1, the second is finished after about a second, while the first goes on for up to 10 seconds and finally assigns 0.6. The level that stays belongs to a clip that is no longer on the source.

The same loop also defeats a volume fade requested during a crossfade. Even when the incoming side has reached its target, it is written again every frame while the outgoing side is still fading. The root cause is that one coroutine owns two sources whose lifetimes have nothing to do with each other, so that is the part I want to take apart.

My rule is that a source has at most one volume fade, and the newest request wins. I keep a small state object per AudioSource in a dictionary, created on demand. StartVolumeFade ends the previous fade on that source and starts the next from the volume the source has at that moment, so an interrupted fade continues without a jump. The outgoing half of a crossfade gets its own coroutine on its temporary source and no longer touches the real one.

A second Coroutine field for the battle source would be smaller, but it would cure only the first conflict. The crossfade takes its source from the sound's type, so its source need not be one of the two music sources at all, and it needs the same ownership rule as the plain fade. Keying the state by AudioSource covers every case without a branch per source. I also considered letting each coroutine check whether it is still current before it writes, but stopping it outright is simpler and leaves no loops running for nothing.

The crossfade speeds have to stay as they are. Today each side gains deltaTime times the speed times its modifier per frame. The plain fade gains deltaTime divided by a duration, so I convert a speed into a duration of one over speed times modifier. At speed 1 and an in modifier of 2 that is 0.5 seconds, the same as today. If either factor is zero the duration is infinite and the progress stays at 0, which matches the present loop, since that would never finish either. A negative override still falls back to blendSpeed.

One difference is deliberate: the incoming side now finishes as soon as it reaches its own target instead of being held there until the outgoing side is done. The resulting level is the same, but a later request no longer meets a competing writer. The target VolumeScale is also read once, when the crossfade starts, rather than every frame, which would only matter if someone changed that value in the middle of a fade.

An instant switch needs one more step. While a crossfade is under way, the old clip plays on a temporary object that the real source's Stop call does not reach, so today it carries on underneath a track that is supposed to cut in. I therefore remember the outgoing sources in the same per-source state, each with its coroutine. CancelSourceFades stops those coroutines, silences the sources and destroys their objects. Calling Stop first matters because Destroy only takes effect later in the frame. BlendMusicAudioSourceVolume deliberately leaves outgoing sources alone, since changing the level of the new track should not cut the tail of the old one.

With outgoing sources known, the pause handler can treat them consistently. At present it pauses the fixed sources but has no means of reaching a temporary one. I pause the outgoing sources along with the rest, and on resume I only unpause them. The fixed sources are also started with Play if they are still not playing, but doing that to an outgoing clip could restart one that has already run out, which would be wrong for music on its way out.

There is a small trap in how coroutines start: the first part runs inside StartCoroutine, before the returned handle is stored. A fade with a duration of zero would finish there, clear its handle, and then have a finished handle stored over it. I avoid this by assigning the target directly when the duration is zero or less and never starting a coroutine, which still applies the volume at once as today. A fade with a positive duration waits at least one frame, so its handle is in place before it can be cleared. The outgoing fade enters its loop in the same way and removes itself from the list only after a later frame.

Tests should probably run in play mode with real AudioSources. They should check that overlapping fades on the main and battle sources both reach their targets, and that an instant switch during a fade still has the new sound's VolumeScale after the old duration has passed. Two crossfades with a slow first and a fast second should end at the second sound's level with no temporary objects left. A switch in the middle of a crossfade should leave none either, and a zero duration should apply its target immediately.

All the public method signatures stay the same, so callers need no changes. What they will notice is that the sources settle at the requested levels, that a fade on the other source now runs to its end, and that an instant switch also cuts a leftover outgoing clip. I leave the mixer blend behind SetGameMusic alone, since it writes mixer parameters rather than source volumes. The comments that describe the shared field and the untracked crossfade become false, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * indexes the serialized sound groups into a dictionary. Playback goes through that dictionary,
  * then through LoadAudioClip (optionally backed by a least-recently-played clip cache), and ends
  * on one of four AudioSources picked by the sound's type. Music volume is blended by coroutines
- * that write exposed mixer parameters or AudioSource volumes each frame. The three enable flags
+ * that write exposed mixer parameters or AudioSource volumes each frame; every AudioSource has at
+ * most one volume fade, and the newest request replaces the one before. The three enable flags
  * drive mixer parameters and are saved to and loaded from obscured player prefs as JSON. Editor
  * helpers assign missing ids and renumber duplicated ids.
  */
@@ -76,10 +77,10 @@
     private Coroutine blendMusicCoroutine;
     private Coroutine smoothSwitchAudioClipOnSourceCoroutine;
     /// <summary>
-    /// Shared by both music sources, so starting a blend on one source stops any blend running on
-    /// the other, leaving that one at its partial volume.
-    /// </summary>
-    private Coroutine blendMusicSourceVolumeCoroutine;
+    /// One entry per AudioSource, created on demand by GetSourceFade, so that starting or stopping
+    /// a fade on one source never affects a fade on another.
+    /// </summary>
+    private readonly Dictionary<AudioSource, SourceFade> sourceFades = new Dictionary<AudioSource, SourceFade>();
 
     [SerializeField]
     [Space(10)]
@@ -191,7 +192,8 @@
     /// <summary>
     /// Pausing pauses only the sources currently playing; on resume each source is unpaused, and
     /// any source still not playing is then started with Play, so a source that was stopped before
-    /// the pause also starts its assigned clip.
+    /// the pause also starts its assigned clip. Outgoing crossfade sources are paused as well, but
+    /// on resume they are only unpaused, so a clip that has run out is not started again.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -205,6 +207,8 @@
                 soundEffectAudioSource.Pause();
             if (uiEffectAudioSource.isPlaying)
                 uiEffectAudioSource.Pause();
+
+            SetOutgoingSourcesPaused(true);
         }
         else
         {
@@ -223,6 +227,8 @@
             uiEffectAudioSource.UnPause();
             if (!uiEffectAudioSource.isPlaying)
                 uiEffectAudioSource.Play();
+
+            SetOutgoingSourcesPaused(false);
         }
     }
 
@@ -425,7 +431,8 @@
 
     /// <summary>
     /// Chooses the source from the GameMusic argument, not from the sound's own type, and neither
-    /// touches the mixer blend nor changes currentMusic.
+    /// touches the mixer blend nor changes currentMusic. Ends any volume fade or crossfade still
+    /// running on that source, so the new clip keeps its own VolumeScale.
     /// </summary>
     public override void SwitchMusicClipAndPlay(SoundId soundId, GameMusic type, float playTime = 0f)
     {
@@ -448,6 +455,9 @@
         // Stopping before the clip is replaced means the old clip is cut at once with no
         // crossfade.
         sourceToUse.Stop();   // backup stop, to be safe we stop the old music
+        // A fade still running was meant for the old clip and would overwrite the volume set
+        // below; a clip still fading out from an earlier crossfade is cut as well.
+        CancelSourceFades(sourceToUse);
 
         sourceToUse.clip = clipToUse;
         sourceToUse.volume = soundEffect.VolumeScale;
@@ -466,41 +476,104 @@
         return Mathf.Clamp01(playTime) * clip.length;
     }
 
+    /// <summary>
+    /// Replaces a volume fade still running on the same source and starts from the volume reached
+    /// so far. The other music source and clips fading out of a crossfade are left alone.
+    /// </summary>
     public override void BlendMusicAudioSourceVolume(GameMusic musicType, float targetVolume, float duration)
     {
         var sourceToUse = musicType == GameMusic.MainTheme ? musicMainAudioSource : musicBattleAudioSource;
-        if (blendMusicSourceVolumeCoroutine != null)
-            StopCoroutine(blendMusicSourceVolumeCoroutine);
-        blendMusicSourceVolumeCoroutine = StartCoroutine(BlendAudioSourceVolume(sourceToUse, targetVolume, duration));
+        StartVolumeFade(sourceToUse, targetVolume, duration);
+    }
+
+    /// <summary>
+    /// Fade state of one AudioSource: its own volume fade, null when none is running, and the
+    /// temporary sources that still fade out clips it played before.
+    /// </summary>
+    private class SourceFade
+    {
+        public Coroutine VolumeCoroutine;
+        public readonly List<OutgoingSource> OutgoingSources = new List<OutgoingSource>();
+    }
+
+    /// <summary>
+    /// A temporary source created for a crossfade, together with the coroutine that silences and
+    /// then destroys it.
+    /// </summary>
+    private class OutgoingSource
+    {
+        public AudioSource Source;
+        public Coroutine FadeCoroutine;
+    }
+
+    private SourceFade GetSourceFade(AudioSource source)
+    {
+        SourceFade sourceFade;
+        if (!sourceFades.TryGetValue(source, out sourceFade))
+        {
+            sourceFade = new SourceFade();
+            sourceFades.Add(source, sourceFade);
+        }
+        return sourceFade;
+    }
+
+    /// <summary>
+    /// The only way a volume fade is started on a source, which guarantees that no two fades write
+    /// the same volume.
+    /// </summary>
+    private void StartVolumeFade(AudioSource source, float targetVolume, float duration)
+    {
+        StopVolumeFade(source);
+
+        // Assigned without a coroutine, because one that ends inside StartCoroutine would leave a
+        // finished handle behind.
+        if (duration <= 0f)
+        {
+            source.volume = targetVolume;
+            return;
+        }
+
+        var sourceFade = GetSourceFade(source);
+        sourceFade.VolumeCoroutine = StartCoroutine(FadeSourceVolume(sourceFade, source, targetVolume, duration));
+    }
+
+    /// <summary>
+    /// Leaves the source at the volume the fade has reached.
+    /// </summary>
+    private void StopVolumeFade(AudioSource source)
+    {
+        var sourceFade = GetSourceFade(source);
+        if (sourceFade.VolumeCoroutine == null)
+            return;
+
+        StopCoroutine(sourceFade.VolumeCoroutine);
+        sourceFade.VolumeCoroutine = null;
     }
 
     /// <summary>
     /// Example: duration 2 s at 60 frames per second adds about 0.0083 per frame, so about 120
     /// frames pass before the final assignment.
     /// </summary>
-    private IEnumerator BlendAudioSourceVolume(AudioSource source, float targetVolume, float duration)
+    private IEnumerator FadeSourceVolume(SourceFade sourceFade, AudioSource source, float targetVolume, float duration)
     {
         float startVolume = source.volume;
         float progress = 0f;
-        // A duration of zero or less sets the target at once.
-        while (progress < 1f && duration > 0f)
+        while (progress < 1f)
         {
             progress += Time.deltaTime / duration;
             source.volume = Mathf.Lerp(startVolume, targetVolume, progress);
             yield return null;
         }
 
-        // Sets the exact target after the loop because the last step can overshoot 1 and Lerp
-        // clamps it.
         source.volume = targetVolume;
-        blendMusicSourceVolumeCoroutine = null;
+        sourceFade.VolumeCoroutine = null;
     }
 
     /// <summary>
     /// Uses the source for the sound's own type. A stopped source just switches clip at once; a
     /// source already playing this clip is left alone; otherwise the old clip moves to a temporary
     /// source and the two are crossfaded. A negative overrideblendSpeed means the default
-    /// blendSpeed.
+    /// blendSpeed. A crossfade replaces any volume fade still running on the source.
     /// </summary>
     public override void SmoothlySwitchMusicAudioClipOnSource(SoundId soundId, float overrideblendSpeed = -1, float playtime = 0f)
     {
@@ -551,7 +624,7 @@
             tempOutSource.outputAudioMixerGroup = sourceToUse.outputAudioMixerGroup;
 
             // Parenting under this object keeps the temporary source alive across scene loads
-            // until the crossfade destroys it.
+            // until the crossfade, or an instant switch on the same source, destroys it.
             switchTempGo.transform.SetParent(this.transform);
 
             tempOutSource.Play();
@@ -567,47 +640,86 @@
             sourceToUse.Play();
             sourceToUse.time = GetClipTime(clipToUse, playtime);
 
-            // Not stored in a field, so several crossfades started in quick succession can run at
-            // the same time.
-            StartCoroutine(BlendAudioSourcesInOut(tempOutSource, sourceToUse, true, soundEffect, overrideblendSpeed));
-        }
-    }
-
-    /// <summary>
-    /// Fades one source from its start volume to 0 and the other up to the SoundEffect's
-    /// VolumeScale, at rates set by the speed and the in/out modifiers; the loop runs until both
-    /// reach 1.
-    /// </summary>
-    private IEnumerator BlendAudioSourcesInOut(AudioSource sourceToBlendOut, AudioSource sourceToBlendIn, bool destroyBlendOutSourceGo, SoundEffect soundEffect, float overrideblendSpeed = -1)
-    {
-        float volumeSourceToBlendInStart = sourceToBlendIn.volume;
-        float volumeSourceToBlendOutStart = sourceToBlendOut.volume;
-
-        float progressVolumeSourceToBlendIn = 0f;
-        float progressVolumeSourceToBlendOut = 0f;
-
-        if (overrideblendSpeed < 0)
-            overrideblendSpeed = blendSpeed;
-
-        while (progressVolumeSourceToBlendIn < 1f || progressVolumeSourceToBlendOut < 1f)
-        {
-            progressVolumeSourceToBlendIn = progressVolumeSourceToBlendIn + Time.deltaTime * overrideblendSpeed * inSpeedModifier;
-            progressVolumeSourceToBlendOut = progressVolumeSourceToBlendOut + Time.deltaTime * overrideblendSpeed * offSpeedModifier;
-
-            sourceToBlendIn.volume = Mathf.Lerp(volumeSourceToBlendInStart, soundEffect.VolumeScale, progressVolumeSourceToBlendIn);
-            sourceToBlendOut.volume = Mathf.Lerp(volumeSourceToBlendOutStart, 0f, progressVolumeSourceToBlendOut);
-
+            // Crossfades started in quick succession each keep their own outgoing source, while
+            // the real source follows only the newest one.
+            StartCrossfade(tempOutSource, sourceToUse, soundEffect.VolumeScale, overrideblendSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Fades the temporary source to 0 and the real source up to targetVolume as two independent
+    /// fades, at rates set by the speed and the in/out modifiers. A negative fadeSpeed means the
+    /// default blendSpeed.
+    /// </summary>
+    private void StartCrossfade(AudioSource tempOutSource, AudioSource sourceToBlendIn, float targetVolume, float fadeSpeed)
+    {
+        if (fadeSpeed < 0)
+            fadeSpeed = blendSpeed;
+
+        var sourceFade = GetSourceFade(sourceToBlendIn);
+        var outgoingSource = new OutgoingSource() { Source = tempOutSource };
+        sourceFade.OutgoingSources.Add(outgoingSource);
+        outgoingSource.FadeCoroutine = StartCoroutine(FadeOutgoingSource(sourceFade, outgoingSource, GetFadeDuration(fadeSpeed, offSpeedModifier)));
+
+        StartVolumeFade(sourceToBlendIn, targetVolume, GetFadeDuration(fadeSpeed, inSpeedModifier));
+    }
+
+    /// <summary>
+    /// The seconds a fade takes at the given speed, e.g. speed 0.5 with modifier 2 gives 1 s. A
+    /// speed or modifier of 0 gives infinity, so such a fade never advances.
+    /// </summary>
+    private static float GetFadeDuration(float fadeSpeed, float speedModifier)
+    {
+        return 1f / (fadeSpeed * speedModifier);
+    }
+
+    private IEnumerator FadeOutgoingSource(SourceFade sourceFade, OutgoingSource outgoingSource, float duration)
+    {
+        float startVolume = outgoingSource.Source.volume;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress += Time.deltaTime / duration;
+            outgoingSource.Source.volume = Mathf.Lerp(startVolume, 0f, progress);
             yield return null;
         }
 
-        sourceToBlendIn.volume = soundEffect.VolumeScale;
-        if (destroyBlendOutSourceGo)
-        {
-            // Destroys the whole GameObject, so the flag must only be true for a source created
-            // just for the crossfade.
-            Destroy(sourceToBlendOut.gameObject);
-        }
-        yield return null;
+        sourceFade.OutgoingSources.Remove(outgoingSource);
+        // Destroys the whole GameObject, which was created just for the crossfade.
+        Destroy(outgoingSource.Source.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the source's own volume fade where it is and removes every clip still fading out from
+    /// its earlier crossfades.
+    /// </summary>
+    private void CancelSourceFades(AudioSource source)
+    {
+        StopVolumeFade(source);
+
+        var outgoingSources = GetSourceFade(source).OutgoingSources;
+        foreach (var outgoingSource in outgoingSources)
+        {
+            StopCoroutine(outgoingSource.FadeCoroutine);
+            // Destroy only takes effect later in the frame, so the sound is stopped first.
+            outgoingSource.Source.Stop();
+            Destroy(outgoingSource.Source.gameObject);
+        }
+        outgoingSources.Clear();
+    }
+
+    private void SetOutgoingSourcesPaused(bool paused)
+    {
+        foreach (var sourceFade in sourceFades.Values)
+        {
+            foreach (var outgoingSource in sourceFade.OutgoingSources)
+            {
+                if (paused)
+                    outgoingSource.Source.Pause();
+                else
+                    outgoingSource.Source.UnPause();
+            }
+        }
     }
 
     /// <summary>
